Checking a run of neighbouring rows in a grid's check column takes one click per row, because the only bulk action is the header, which hits every row. In long lists that is slow and easy to get wrong. Holding Shift while clicking a check cell should give every row between the previously clicked row and this one, in display order and both ends included, the clicked row's new state. If there is no usable previous row, only the clicked row changes. Plain clicks and header clicks must set the same values as today, and callers must not need changing.

The click handler knows two actions today. When the hit is in a row cell, it fetches the DataRow for that handle and flips its value. When the hit is in the column header, it writes one value to all rows. Nothing sits between those two, so a user who wants rows 10 to 40 checked out of several hundred either clicks thirty-one times or checks everything and then unchecks the rest. The Shift key is never looked at, so a Shift-click does exactly what a plain click does.

The cause is that the helper keeps no memory of clicks. Its only state is m_checkColumns, which maps a view to the name of its check column. A range needs two ends, and the current click supplies just one of them. So the helper has to remember, per view, which row was clicked last, and the cell branch has to be able to write to more than one row.

This belongs inside ClickGridCheckBox and not in the forms that use it. EmpGroupList registers two views, gridView1 and grd_mainView, and forwards clicks with the sender and the field name "check". If the method reads the modifier itself, the signature stays as it is and the form gets the behaviour without being touched. The method already takes the pointer position from Control.MousePosition at the moment of the call, so reading Control.ModifierKeys there follows the same habit. It also carries the same condition: the call has to happen while the click is still current, and the comment about the pointer should say so for the key as well.

The first real choice is what to remember. A row handle is the obvious candidate, since hit.RowHandle is right there, but a handle is only a position. Once the user sorts or filters between the two clicks, the same number points at a different record, and the range silently starts in the wrong place. Remembering the DataRow avoids that: it identifies the record, and its current position can be looked up when the second click arrives.

The second choice is which value the range takes. It could copy the state of the earlier row, or follow the clicked row. I prefer the clicked row, because that row then flips on every click, with or without Shift, and the others simply join it. DBNull or false still becomes true and true still becomes false for the clicked row. It also makes clearing natural: Shift-clicking a checked row at the far end unchecks the whole stretch.

Take five ungrouped rows, handles 0 to 4, all false. The user clicks row 1 and then Shift-clicks row 4. Under the present lines, row 1 becomes true and row 4 becomes true, while rows 2 and 3 stay false. With the range in place, the first click sets row 1 and remembers it; the second computes true for row 4, collects rows 1, 2, 3 and 4, and writes true to each. Row 0 is untouched. Row 4 is now the remembered row, so a further Shift-click on row 2, which is true by then, computes false and clears rows 2, 3 and 4, leaving only row 1 checked.

To collect the range I walk the view by visible index and translate each index with GetVisibleRowHandle. That gives display order, which is what the user sees between the two clicks. Group rows have negative handles and carry no check value of their own, so the walk skips them. Rows inside a collapsed group do not come up in the walk at all, so they are left alone, and I think that is right: a range should not alter records the user has folded away.

One pass is enough, and the direction of the range does not matter. The walk starts collecting at whichever end it meets first and stops after the second. Clicking row 4 and then Shift-clicking row 1 therefore yields the same four rows as going downwards. If the walk finishes having met fewer than two ends, the earlier row is no longer on display, and the result is the clicked row alone.

That fallback covers several cases with one rule. There may be no earlier click at all. The earlier row may have been filtered out, deleted or folded into a collapsed group. The table may have been reloaded, in which case the remembered DataRow object belongs to the old data and matches nothing in the new. In each of them a Shift-click behaves as a plain click does today, which beats guessing at a starting point. Shift-clicking the same row twice is also just a single toggle.

Collecting the rows before writing any of them is deliberate. If the view is sorted or filtered by the check column itself, writing a value can move or hide that row at once, and a loop that reads handles while it writes could skip some rows and visit others twice. A finished list of DataRow objects is immune to that. The clicked row's new value is likewise computed once up front, so it cannot change halfway through when that row is itself written.

Two events should make the helper forget the remembered row. A header click sets every row, so the last single click no longer marks a meaningful starting point, and a Shift-click straight afterwards should toggle one row. Registering a view again through InitImageList can give it another check column, so a row remembered for the old one should not carry over. The header's own writes stay as they are, and Shift has no effect there.

The memory is one DataRow per view in a static dictionary, next to the static dictionary that already holds the views as keys. It does keep the last clicked row, and through it its table, reachable for as long as the entry exists. The views are already held in the same manner, so I do not see this as a new kind of lifetime, and a weak reference would add more ceremony than it saves here. Keeping the entries per view also means that clicking in one grid never becomes the start of a range in the other.

If a view has multiple row selection enabled, the grid will probably also extend its own row selection on a Shift-click. That is separate from the check values, and the two agree about which rows are meant more often than not, so I leave the grid's selection alone. It is still worth trying by hand in a form where both are active.

Tests should work on the values in the DataTable. They should pin a downward and an upward range with both ends included, a range over rows that start out mixed, and clearing by Shift-clicking a checked row. They should also cover a sort between the two clicks, a range across a group row, and the fallback to one row after a filter hides the earlier one, after a header click and after a second registration. Since the method reads the live pointer and keyboard, the cheapest route is probably to exercise the row collection directly and check the key handling by hand. A plain click must still change exactly one row.

@@ -4,7 +4,9 @@
  * when the sender view and the column name match that entry, so a view must be registered before
  * it paints. Each cell shows its own bool, and the header shows checked only when every row is
  * true. ClickGridCheckBox works out from the mouse position whether a cell or the header was hit,
- * flips the DataRow values, and invalidates the grid so the handlers repaint.
+ * flips the DataRow values, and invalidates the grid so the handlers repaint. With Shift held, a
+ * cell click gives its new value to every row between the previously clicked row and this one;
+ * m_lastClickedRows remembers that previous row for each view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace OBMEVAN.Access
 {
     /// <summary>
-    /// 表格的勾选列: 在单元格和列头画勾选框, 点击时切换
+    /// 表格的勾选列: 在单元格和列头画勾选框, 点击时切换, 按住 Shift 点击时切换一段连续的行
     /// </summary>
     public static class DevExpressHelper
     {
@@ -27,12 +29,21 @@
         private static Dictionary<GridView, string> m_checkColumns = new Dictionary<GridView, string>();
 
         /// <summary>
+        /// 表格 → 上次点击勾选框的数据行, 作为 Shift 连选的起点
+        /// </summary>
+        // The DataRow is kept instead of its row handle, because sorting or filtering between two
+        // clicks gives the same handle to another row.
+        private static Dictionary<GridView, DataRow> m_lastClickedRows = new Dictionary<GridView, DataRow>();
+
+        /// <summary>
         /// 登记表格的勾选列
         /// </summary>
         public static void InitImageList(GridView view, string checkColumnName)
         {
             // Registering the same view again replaces its column name.
             m_checkColumns[view] = checkColumnName;
+            // A row remembered for the former check column is no start for a range in the new one.
+            m_lastClickedRows.Remove(view);
         }
 
         /// <summary>
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// 点击勾选列: 单元格切换该行, 列头切换全部行
+        /// 点击勾选列: 单元格切换该行, 列头切换全部行.
+        /// 按住 Shift 点击单元格时, 上次点击的行到该行之间的所有行都设为该行的新状态
         /// </summary>
         public static void ClickGridCheckBox(object view, string fieldName)
         {
@@ -80,7 +92,8 @@
             }
             // The hit is taken from Control.MousePosition at the moment of the call, converted to
             // grid client coordinates, so this must run while the pointer is still where the click
-            // happened.
+            // happened. The Shift key is read from Control.ModifierKeys in the same way, so it must
+            // still be held at the moment of the call.
             GridHitInfo hit = gridView.CalcHitInfo(gridView.GridControl.Grid.PointToClient(Control.MousePosition));
             if (hit.Column == null || hit.Column.FieldName != fieldName)
             {
@@ -91,8 +104,19 @@
                 DataRow row = gridView.GetDataRow(hit.RowHandle);
                 if (row != null)
                 {
-                    // DBNull or false becomes true, and true becomes false.
-                    row[fieldName] = !(row[fieldName] is bool && (bool)row[fieldName]);
+                    // DBNull or false becomes true, and true becomes false. The clicked row decides
+                    // the value, and with Shift held the rest of the range follows it.
+                    bool check = !(row[fieldName] is bool && (bool)row[fieldName]);
+                    bool isRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    // The rows are collected before the first write, because a view sorted or
+                    // filtered by the check column can move its rows as soon as a value changes.
+                    List<DataRow> rows = isRange ? GetRangeRows(gridView, row) : new List<DataRow> { row };
+                    foreach (DataRow target in rows)
+                    {
+                        target[fieldName] = check;
+                    }
+                    // The next Shift click starts from here.
+                    m_lastClickedRows[gridView] = row;
                 }
             }
             else if (hit.InColumn)
@@ -100,6 +124,8 @@
                 // If every row is checked, the click clears all rows; otherwise it checks all of
                 // them. For example, 2 of 5 checked gives all 5 true.
                 bool check = !IsAllChecked(gridView, fieldName);
+                // All rows are set at once, so no single row is left to start a range from.
+                m_lastClickedRows.Remove(gridView);
                 for (int i = 0; i < gridView.RowCount; i++)
                 {
                     gridView.GetDataRow(i)[fieldName] = check;
@@ -130,6 +156,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 取上次点击的行到本次点击的行之间的数据行: 按显示顺序, 包含两端
+        /// </summary>
+        private static List<DataRow> GetRangeRows(GridView view, DataRow clickedRow)
+        {
+            List<DataRow> single = new List<DataRow> { clickedRow };
+            DataRow lastRow;
+            if (!m_lastClickedRows.TryGetValue(view, out lastRow) || lastRow == clickedRow)
+            {
+                return single;
+            }
+            // Collecting starts at whichever end is met first and stops after the other one, so
+            // the range may run up or down. For example, clicking row 4 and then row 1 gives rows
+            // 1, 2, 3 and 4.
+            List<DataRow> range = new List<DataRow>();
+            int endsFound = 0;
+            for (int i = 0; i < view.RowCount && endsFound < 2; i++)
+            {
+                int rowHandle = view.GetVisibleRowHandle(i);
+                // Group rows have negative handles and no check value of their own.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row == null)
+                {
+                    continue;
+                }
+                if (row == lastRow || row == clickedRow)
+                {
+                    endsFound++;
+                }
+                if (endsFound > 0)
+                {
+                    range.Add(row);
+                }
+            }
+            // The last row may be filtered out, deleted, reloaded or inside a collapsed group;
+            // then only the clicked row is switched.
+            return endsFound == 2 ? range : single;
         }
 
         private static void DrawCheckBox(Graphics g, Rectangle bounds, bool isChecked)
